Once UnloadAll has run, the button creator stops working for good. Every template is nulled, and nothing ever loads them again. After that, every button request quietly returns null. The opponent button is worse: it throws, because it reads the length of an array that has been dropped.

Screens that free menu resources and later show another list should get working buttons again without rebuilding the manager object. Awake should still load everything up front as it does now. A template asked for after an unload should come back from Resources the first time it is needed.

Today each template is a plain private Object field. Awake fills it with a Resources.Load call on a path under Prefabs/Gui/Menu/Button/. UnloadAll sets every one of those fields to null, nulls the progress-event and opponent arrays, and asks Resources to drop unused assets. The Create methods only ever read the fields. So once UnloadAll has run, the component has no way back: each "if (template == null) return null" check fires, and every list the menus build afterwards comes out empty. The file's own header says as much: the templates are set only in Awake.

Two paths fail harder than the rest. CreateButton for cCompeEnemyInfo evaluates mCompeEnemyInfoObject.Length straight away. After an unload that array is null, so the call throws instead of returning null. CreateProgressEventButton does guard against a null array, but it then returns null for every doll.

I want to keep the eager loading in Awake, so the first screen pays nothing new. After an unload, any template that is asked for should be fetched again.

The narrowest fix would be to call a reload helper at the top of every Create method. But there are about thirty of them, and each reads its field two or three times. That would scatter the same line everywhere, and the next new button type could easily forget it.

Instead I am turning each private field into a private read-only property with the same name. The getter asks one lookup for its slot. Every Create method keeps its existing "mXxx == null" check and its CreateGameObject(mXxx, parent) call, word for word, and the lookup handles reloading behind them. The names are private, so no other file can notice the difference between a field and a property.

The lookup is table-driven. A private enum lists the 27 single templates in the same order the fields are declared, with a trailing Max as the count. A static string array holds the prefab name for each entry, relative to one shared folder constant. Two arrays sized by Max hold the loaded Object and a flag saying whether that slot has been tried.

I need that flag because Resources.Load returns null for a path with no asset. Without it, a missing prefab would be looked up again on every call. With it, a missing prefab stays null until the next UnloadAll, which matches today's behaviour of a permanently null field. Submenu and ScenarioSelect both name SubmenuButton. That is what Awake does today, and Resources hands back the same asset for both.

The two multi-slot templates keep their array fields. Each gets a small loader that builds its array only when the array is null, using the same names as now. The progress loader appends the unpadded index after "EventButton_CHR0" for i from 0 to 6. The opponent loader formats "Opponent{0:D2}" for i from 0 to 2. The explanatory comments that sat in Awake move into these loaders.

Awake shrinks to a single call to a public LoadAll. LoadAll walks every enum slot and both array loaders, so startup still loads everything it loads today. Since slots already tried are skipped, calling LoadAll again costs nothing. A screen that wants to take the loading hit up front after an unload can call it, but it never has to.

UnloadAll still ends with the same array clearing and the same Resources.UnloadUnusedAssets call. The 27 separate null assignments become one loop. It empties every slot and clears its flag, so nothing this component holds keeps a prefab alive during the unload. The next getter access then loads that one template again.

Two Create methods need small changes. In CreateProgressEventButton, the array now comes from the loader rather than the raw field. Its null test disappears because the loader never returns null. The remaining conditions stay the same: dollNo is decremented, must be above -1, must be below the array length, and the slot must be non-null. In the opponent method, I call the loader just before the existing length check, so the existing reads of mCompeEnemyInfoObject find it populated.

Two comments also have to change. The file header claim that templates are set only in Awake is no longer true. The UnloadAll comment saying every Create method will return null afterwards is also wrong now.

Here are two examples. After UnloadAll, CreateSubmenuButton with num 3 currently returns null. With the change, the getter finds the Submenu slot untried, loads SubmenuButton, and the instance comes back with its badge label active and set to "3".

After UnloadAll, CreateButton for a cCompeEnemyInfo with type 1 currently throws a NullReferenceException at mCompeEnemyInfoObject.Length. With the change, the loader rebuilds the array of three. Type 1 passes the "type >= 3" test, so Opponent02 is instantiated with button type 0. Before any unload, both calls behave exactly as they do now, because Awake has already filled every slot.

Some edges are unchanged. A negative opponent type still indexes out of range, as it does today. CreateButtonTraining still returns null when the chosen rare or normal template is missing. One case changes slightly: if a prefab is missing at startup, it stays null until an unload, and then it is tried once more.

A test should pin down several things:
- Every Create method that returned an instance before UnloadAll still returns one after it.
- The opponent and progress-event paths no longer throw or return null after an unload.
- A missing prefab path is tried once per load cycle rather than on every call.
- Calling LoadAll twice does not load anything again.

@@ -5,8 +5,9 @@
  * GetCreator, which finds it under the scene object named by mObjName. Nearly every Create method
  * follows the same path: return null if its template is missing, instantiate through
  * cGameObjectUtl.CreateGameObject, return null if that fails, then fetch the view and hand it the
- * info. The templates are set only in Awake, so Awake must have run before any Create call, and
- * UnloadAll clears them all.
+ * info. Awake loads every template up front and UnloadAll releases them all; a template asked for
+ * after an unload is loaded again from Resources the first time it is needed, so the creator keeps
+ * working once resources have been freed.
  */
 using UnityEngine;
 
@@ -23,113 +24,113 @@
 	
 	
 	// メール情報
-	private Object				mGiftMailInfoObject;
+	private Object				mGiftMailInfoObject			{ get { return GetTemplate( eTemplate.GiftMailInfo ); } }
 
 	
 	// お知らせ情報
-	private Object				mNoticeInfoObject;
+	private Object				mNoticeInfoObject			{ get { return GetTemplate( eTemplate.Notice ); } }
 	
 	// ヘルプ
-	private Object				mHelpInfoObject;
+	private Object				mHelpInfoObject				{ get { return GetTemplate( eTemplate.Help ); } }
 	
 	
 	// 衣装情報
-	private Object				mDressInfoObject;
+	private Object				mDressInfoObject			{ get { return GetTemplate( eTemplate.DressInfo ); } }
 	
 	// 衣装選択項目無し
-	private Object				mDressEmptyObject;
+	private Object				mDressEmptyObject			{ get { return GetTemplate( eTemplate.DressEmpty ); } }
 	
 	// 詳細衣装情報
-	private Object				mDressInfoDetailObject;
+	private Object				mDressInfoDetailObject		{ get { return GetTemplate( eTemplate.DressInfoDetail ); } }
 
 	
 	// 素材情報
-	private Object				mMaterialInfoObject;
+	private Object				mMaterialInfoObject			{ get { return GetTemplate( eTemplate.MaterialInfo ); } }
 
 	/// <summary>
 	/// Template for the detailed material button, used by CreateButton(cMaterialInfo);
 	/// CreateButtonSimple(cMaterialInfo) uses mMaterialInfoObject instead.
 	/// </summary>
-	private Object				mMaterialInfoDetailObject;
+	private Object				mMaterialInfoDetailObject	{ get { return GetTemplate( eTemplate.MaterialInfoDetail ); } }
 
 	
 	// 選択ボタン(大)
-	private Object				mSelectButtonLargeObject;
+	private Object				mSelectButtonLargeObject	{ get { return GetTemplate( eTemplate.SelectButtonLarge ); } }
 	
 	// 選択ボタン(小)
-	private Object				mSelectButtonSmallObject;
+	private Object				mSelectButtonSmallObject	{ get { return GetTemplate( eTemplate.SelectButtonSmall ); } }
 	
 
 	// バナー
-	private Object				mBannerButtonObject;
+	private Object				mBannerButtonObject			{ get { return GetTemplate( eTemplate.Banner ); } }
 
 	
 	// ミッション情報
-	private Object				mMissionCategoryObject;
+	private Object				mMissionCategoryObject		{ get { return GetTemplate( eTemplate.MissionCategory ); } }
 
 	/// <summary>
 	/// Template for normal-section mission buttons; CreateButton(cCompeMissionInfo) instantiates
 	/// the same prefab.
 	/// </summary>
-	private Object				mMissionObject;
+	private Object				mMissionObject				{ get { return GetTemplate( eTemplate.Mission ); } }
 
 	/// <summary>
 	/// Template for Extra-section mission buttons, whose view is cExMissionInfoView rather than
 	/// cMissionInfoView.
 	/// </summary>
-	private Object				mMissionExObject;
+	private Object				mMissionExObject			{ get { return GetTemplate( eTemplate.MissionEx ); } }
 
 	/// <summary>
 	/// Template used only by CreateMonthButton, the one caller that passes true to SetMissionInfo.
 	/// </summary>
-	private Object				mMissionMonthObject;
+	private Object				mMissionMonthObject			{ get { return GetTemplate( eTemplate.MissionMonth ); } }
 
 	
 	// 特別ミッション情報
-	private Object				mExMissionCategoryObject;
+	private Object				mExMissionCategoryObject	{ get { return GetTemplate( eTemplate.ExMissionCategory ); } }
 
 	// サブメニュー情報
-	private Object				mSubmenuObject;
+	private Object				mSubmenuObject				{ get { return GetTemplate( eTemplate.Submenu ); } }
 
 	// ユーザ情報
-	private Object				mUserInfoObject;
+	private Object				mUserInfoObject				{ get { return GetTemplate( eTemplate.UserInfo ); } }
 
 	// トレーニング情報
-	private Object				mTrainigInfoObject;
+	private Object				mTrainigInfoObject			{ get { return GetTemplate( eTemplate.Training ); } }
 
 	/// <summary>
 	/// Alternative training template, chosen when CreateButtonTraining is called with bRare set to
 	/// true.
 	/// </summary>
-	private Object				mRareTrainigInfoObject;
+	private Object				mRareTrainigInfoObject		{ get { return GetTemplate( eTemplate.RareTraining ); } }
 	
 	
 	// スキル情報
-	private Object				mSkillInfoObject;
+	private Object				mSkillInfoObject			{ get { return GetTemplate( eTemplate.SkillInfo ); } }
 
 	/// <summary>
 	/// Template instantiated bare by CreateSelectSkillButton, with no view filled in.
 	/// </summary>
-	private Object				mSkillEmptyObject;
+	private Object				mSkillEmptyObject			{ get { return GetTemplate( eTemplate.SkillEmpty ); } }
 
 	// シナリオ選択
-	private Object				mScenarioSelectInfoObject;
+	private Object				mScenarioSelectInfoObject	{ get { return GetTemplate( eTemplate.ScenarioSelect ); } }
 	
 	
 	// 進行イベント情報
 	private Object[]			mProgressEventInfoObject;
 
 	// サブイベント情報
-	private Object				mSubEventInfoObject;
+	private Object				mSubEventInfoObject			{ get { return GetTemplate( eTemplate.SubEvent ); } }
 
 	// デートイベント情報
-	private Object				mDateEventInfoObject;
+	private Object				mDateEventInfoObject		{ get { return GetTemplate( eTemplate.DateEvent ); } }
 
 	// 引き換えるアイテム情報
-	private Object				mExchangeItemInfoObject;
+	private Object				mExchangeItemInfoObject		{ get { return GetTemplate( eTemplate.ExchangeItem ); } }
 
 	// 装備解除
-	private Object				mUnequipDressObject;
+	private Object				mUnequipDressObject			{ get { return GetTemplate( eTemplate.UnequipDress ); } }
 
 	// コンペ競合情報
 	private Object[]			mCompeEnemyInfoObject;
@@ -137,13 +138,110 @@
 	
 	
 	
-	// 初期化
-	void Awake() 
+	/// <summary>
+	/// Single button templates, in the same order as mTemplateNames. Max is the count, not a
+	/// template.
+	/// </summary>
+	private enum eTemplate
+	{
+		GiftMailInfo,
+		Notice,
+		Help,
+		DressInfo,
+		DressEmpty,
+		DressInfoDetail,
+		MaterialInfo,
+		MaterialInfoDetail,
+		SelectButtonLarge,
+		SelectButtonSmall,
+		Banner,
+		MissionCategory,
+		Mission,
+		MissionEx,
+		MissionMonth,
+		ExMissionCategory,
+		Submenu,
+		UserInfo,
+		Training,
+		RareTraining,
+		SkillInfo,
+		SkillEmpty,
+		ScenarioSelect,
+		SubEvent,
+		DateEvent,
+		ExchangeItem,
+		UnequipDress,
+		Max,
+	}
+
+	// ボタンプレハブのフォルダ
+	private const string		mButtonPath	=	"Prefabs/Gui/Menu/Button/";
+
+	/// <summary>
+	/// Prefab names under mButtonPath, indexed by eTemplate. Submenu and ScenarioSelect name the
+	/// same prefab.
+	/// </summary>
+	private static readonly string[]	mTemplateNames	=
+	{
+		"GiftMailInfoButton",		// GiftMailInfo
+		"NoticeButton",				// Notice
+		"HelpButton",				// Help
+		"DressInfoButton",			// DressInfo
+		"SelectDressButton",		// DressEmpty
+		"DressInfoButtonDetail",	// DressInfoDetail
+		"MaterialInfoButton",		// MaterialInfo
+		"MaterialInfoButtonDetail",	// MaterialInfoDetail
+		"SelectButtonLarge",		// SelectButtonLarge
+		"SelectButtonSmall",		// SelectButtonSmall
+		"BannerButton",				// Banner
+		"mission_panel01",			// MissionCategory
+		"mission_panel02",			// Mission
+		"mission_panel02_EX",		// MissionEx
+		"mission_panel03",			// MissionMonth
+		"mission_panel01_EX",		// ExMissionCategory
+		"SubmenuButton",			// Submenu
+		"FriendInfoButton2",		// UserInfo
+		"training_panel01",			// Training
+		"training_panel01_Rare",	// RareTraining
+		"SkillButton",				// SkillInfo
+		"SelectSkillButton",		// SkillEmpty
+		"SubmenuButton",			// ScenarioSelect
+		"EventButton_Sub",			// SubEvent
+		"EventButton_Date",			// DateEvent
+		"ExchangeButton",			// ExchangeItem
+		"NoDressPanel",				// UnequipDress
+	};
+
+	// Loaded templates and whether each slot has been tried since the last unload, indexed by eTemplate.
+	private Object[]			mTemplates			= new Object[(int)eTemplate.Max];
+	private bool[]				mTemplateLoaded		= new bool[(int)eTemplate.Max];
+
+	/// <summary>
+	/// Returns the template for type, loading it from Resources the first time it is asked for
+	/// after Awake or UnloadAll. A path with no asset stays null until the next UnloadAll, so it is
+	/// not looked up again on every call.
+	/// </summary>
+	private Object GetTemplate( eTemplate type )
+	{
+		int index = (int)type;
+		if (!mTemplateLoaded[index])
+		{
+			mTemplates[index]		= Resources.Load(mButtonPath + mTemplateNames[index]);
+			mTemplateLoaded[index]	= true;
+		}
+		return mTemplates[index];
+	}
+
+	/// <summary>
+	/// Returns the progress event templates, building the array when it has not been loaded yet or
+	/// was dropped by UnloadAll. Never returns null.
+	/// </summary>
+	private Object[] GetProgressEventTemplates()
 	{
 		// 進行イベントボタンを読み込む
-		mProgressEventInfoObject	= new Object[7];
-		if (mProgressEventInfoObject != null)
-		{
+		if (mProgressEventInfoObject == null)
+		{
+			mProgressEventInfoObject	= new Object[7];
 			// Resources.Load returns null when no asset exists at a path, which leaves that slot
 			// null; CreateProgressEventButton checks each slot before using it.
 			for(int i = 0; i < mProgressEventInfoObject.Length; i++)
@@ -151,178 +249,69 @@
 				// The index is appended unpadded after "CHR0", so i = 0 loads EventButton_CHR01
 				// and i = 6 loads EventButton_CHR07. Slot i later serves dollNo i+1 in
 				// CreateProgressEventButton.
-				mProgressEventInfoObject[i]	= Resources.Load("Prefabs/Gui/Menu/Button/EventButton_CHR0" + (i+1));
+				mProgressEventInfoObject[i]	= Resources.Load(mButtonPath + "EventButton_CHR0" + (i+1));
 			}
 		}
-
+		return mProgressEventInfoObject;
+	}
+
+	/// <summary>
+	/// Returns the opponent templates, building the array when it has not been loaded yet or was
+	/// dropped by UnloadAll. Never returns null.
+	/// </summary>
+	private Object[] GetCompeEnemyTemplates()
+	{
 		// コンペ競合ボタンを読み込む
-		mCompeEnemyInfoObject		= new Object[3];
-		if (mCompeEnemyInfoObject != null)
-		{
+		if (mCompeEnemyInfoObject == null)
+		{
+			mCompeEnemyInfoObject		= new Object[3];
 			// The D2 format pads the number to two digits, so i = 0, 1, 2 load Opponent01,
 			// Opponent02 and Opponent03. Index 2 is the one CreateButton(cCompeEnemyInfo) maps to
 			// a different button type.
-			string name	= "Prefabs/Gui/Menu/Button/Opponent{0:D2}";
+			string name	= mButtonPath + "Opponent{0:D2}";
 			for(int i = 0; i < mCompeEnemyInfoObject.Length; i++)
 			{
 				mCompeEnemyInfoObject[i]	= Resources.Load( string.Format(name,(i+1)) );
 			}
 		}
-
-		// メール情報ボタン
-		mGiftMailInfoObject			= Resources.Load("Prefabs/Gui/Menu/Button/GiftMailInfoButton");
-		
-		// お知らせ情報ボタン
-		mNoticeInfoObject			= Resources.Load("Prefabs/Gui/Menu/Button/NoticeButton");
-		
-		// ヘルプ情報ボタン
-		mHelpInfoObject				= Resources.Load("Prefabs/Gui/Menu/Button/HelpButton");
-		
-		// 衣装情報ボタン
-		mDressInfoObject			= Resources.Load("Prefabs/Gui/Menu/Button/DressInfoButton");
-		
-		// 衣装情報ボタン(無し)
-		mDressEmptyObject			= Resources.Load("Prefabs/Gui/Menu/Button/SelectDressButton");
-
-		// 詳細衣装情報ボタン
-		mDressInfoDetailObject		= Resources.Load("Prefabs/Gui/Menu/Button/DressInfoButtonDetail");
-		
-		// 素材情報ボタン
-		mMaterialInfoObject			= Resources.Load("Prefabs/Gui/Menu/Button/MaterialInfoButton");
-
-		mMaterialInfoDetailObject	= Resources.Load("Prefabs/Gui/Menu/Button/MaterialInfoButtonDetail");
-		
-		// 選択ボタン
-		mSelectButtonLargeObject	= Resources.Load("Prefabs/Gui/Menu/Button/SelectButtonLarge");
-		
-		mSelectButtonSmallObject	= Resources.Load("Prefabs/Gui/Menu/Button/SelectButtonSmall");
-		
-
-		// バナー
-		mBannerButtonObject			= Resources.Load("Prefabs/Gui/Menu/Button/BannerButton");
-		
-		
-		// ミッションカテゴリ
-		mMissionCategoryObject		= Resources.Load("Prefabs/Gui/Menu/Button/mission_panel01");
-
-		// ミッションボタン
-		mMissionObject				= Resources.Load("Prefabs/Gui/Menu/Button/mission_panel02");
-
-		// 特別ミッションボタン
-		mMissionExObject			= Resources.Load("Prefabs/Gui/Menu/Button/mission_panel02_EX");
-		
-		// 期間限定ミッションボタン
-		mMissionMonthObject			= Resources.Load("Prefabs/Gui/Menu/Button/mission_panel03");
-
-
-		// 特別ミッションカテゴリ
-		mExMissionCategoryObject	= Resources.Load("Prefabs/Gui/Menu/Button/mission_panel01_EX");
-		
-		
-		// サブメニュー
-		mSubmenuObject				= Resources.Load("Prefabs/Gui/Menu/Button/SubmenuButton");
-		
-		
-		// ユーザ情報
-		mUserInfoObject				= Resources.Load("Prefabs/Gui/Menu/Button/FriendInfoButton2");
-		
-		
-		// トレーニング情報
-		mTrainigInfoObject			= Resources.Load("Prefabs/Gui/Menu/Button/training_panel01");
-
-		mRareTrainigInfoObject		= Resources.Load("Prefabs/Gui/Menu/Button/training_panel01_Rare");
-		
-		
-		// スキル情報
-		mSkillInfoObject			= Resources.Load("Prefabs/Gui/Menu/Button/SkillButton");
-
-		mSkillEmptyObject			= Resources.Load("Prefabs/Gui/Menu/Button/SelectSkillButton");
-		
-		
-		// シナリオ選択
-		mScenarioSelectInfoObject	= Resources.Load("Prefabs/Gui/Menu/Button/SubmenuButton");
-		
-		
-		// サブイベント情報
-		mSubEventInfoObject			= Resources.Load("Prefabs/Gui/Menu/Button/EventButton_Sub");
-
-		// デートイベント情報
-		mDateEventInfoObject		= Resources.Load("Prefabs/Gui/Menu/Button/EventButton_Date");
-
-		
-		// 引き換えるアイテム情報
-		mExchangeItemInfoObject		= Resources.Load("Prefabs/Gui/Menu/Button/ExchangeButton");
-
-		// 装備解除
-		mUnequipDressObject			= Resources.Load("Prefabs/Gui/Menu/Button/NoDressPanel");
+		return mCompeEnemyInfoObject;
+	}
+
+	/// <summary>
+	/// Loads every template that is not loaded yet. Awake calls this so the first buttons on a
+	/// screen do not pay for the loads; calling it after UnloadAll loads everything back at once
+	/// instead of one template at its first use. Slots already tried are skipped.
+	/// </summary>
+	public void LoadAll()
+	{
+		for(int i = 0; i < (int)eTemplate.Max; i++)
+		{
+			GetTemplate( (eTemplate)i );
+		}
+
+		GetProgressEventTemplates();
+
+		GetCompeEnemyTemplates();
+	}
+
+	// 初期化
+	void Awake() 
+	{
+		LoadAll();
 	}
 
 	// リソースのアンロード
 	public void UnloadAll()
 	{
 		// リソースを解放する
-		// Each field is nulled and the assets no longer used are unloaded at the end, so every
-		// Create method that checks its template returns null instead of instantiating a released asset.
-		mGiftMailInfoObject	= null;
-
-		mNoticeInfoObject	= null;
-		
-		mHelpInfoObject		= null;
-		
-		mDressInfoObject	= null;
-		
-		mDressEmptyObject	= null;
-
-		mDressInfoDetailObject = null;
-		
-		mMaterialInfoObject	= null;
-
-		mMaterialInfoDetailObject = null;
-		
-		mSelectButtonLargeObject = null;
-		
-		mSelectButtonSmallObject = null;
-		
-		
-		
-		mBannerButtonObject	= null;
-		
-		
-		mMissionCategoryObject	= null;
-		
-		mMissionObject			= null;
-
-		mMissionExObject		= null;
-		
-		mMissionMonthObject		= null;
-		
-		mExMissionCategoryObject = null;
-		
-		
-		mSubmenuObject = null;
-
-		mUserInfoObject = null;
-		
-		
-		mTrainigInfoObject = null;
-
-		mRareTrainigInfoObject = null;
-
-		mSkillInfoObject		= null;
-
-		mSkillEmptyObject		= null;
-
-		mScenarioSelectInfoObject = null;
-		
-		
-		mSubEventInfoObject		= null;
-
-		mDateEventInfoObject	= null;
-
-		mExchangeItemInfoObject = null;
-
-		
-		mUnequipDressObject = null;
+		// Every template slot is emptied and marked as not tried, so the assets below can be
+		// released, and the next request for a template loads it again from Resources instead of
+		// instantiating a released asset.
+		for(int i = 0; i < mTemplates.Length; i++)
+		{
+			mTemplates[i]		= null;
+			mTemplateLoaded[i]	= false;
+		}
 
 		// The arrays are emptied slot by slot and then dropped, so this component no longer holds
 		// any loaded prefab when the unload below runs.
@@ -969,8 +958,9 @@
 			return null;
 		}
 		
-		// type indexes the opponent templates loaded in Awake: 0, 1 and 2 pick Opponent01 to
-		// Opponent03, and 3 or more returns null.
+		// type indexes the opponent templates, which are loaded again here if UnloadAll dropped
+		// them: 0, 1 and 2 pick Opponent01 to Opponent03, and 3 or more returns null.
+		GetCompeEnemyTemplates();
 		if (type >= mCompeEnemyInfoObject.Length)
 		{
 			return null;
@@ -1119,9 +1109,10 @@
 		// and dollNo 7 uses slot 6. A dollNo of 0, one above 7, or an empty slot returns null with
 		// no instance created.
 		dollNo--;
-		if(mProgressEventInfoObject != null && dollNo > -1 && dollNo < mProgressEventInfoObject.Length && mProgressEventInfoObject[dollNo] != null)
-		{
-			obj	= cGameObjectUtl.CreateGameObject( mProgressEventInfoObject[dollNo], parent );
+		Object[] eventObjects = GetProgressEventTemplates();
+		if(dollNo > -1 && dollNo < eventObjects.Length && eventObjects[dollNo] != null)
+		{
+			obj	= cGameObjectUtl.CreateGameObject( eventObjects[dollNo], parent );
 			if (obj != null)
 			{	
 				cProgressEventButtonInfoView	infoView = cUtl.GetComponent<cProgressEventButtonInfoView>( obj );
